The motion code of the bonus pickup repeats itself and is harder to follow than its behaviour deserves. Update resets the rotation twice in a row, the steps that freeze the body are written out in both OverItem and the landing code, and the landing counter looks as though it could track many bounces when it only ever tells the first landing from later ones. Make this logic say each thing once, so that a later change to how the pickup stops or bounces cannot miss a copy. Launch, bounce, freeze and collection must behave exactly as they do today.

The pickup's motion has a simple story: it is launched, it gets one bounce, and then it is frozen. The code tells that story with more machinery than it needs. Switching gravity off and making the body kinematic is spelled out in OverItem and again in the repeat-landing branch of OnCollisionEnter. If someone changes how a stopped pickup should behave, it is easy to fix one place and forget the other. I want one private method, FreezeBody, that holds those two assignments, with both places calling it.

The tempting next step is to move the velocity reset into that method too, since it sits right beside the freeze in the landing branch. I decide against it. OverItem does not clear velocity or angularVelocity today, so folding the reset in would give that path extra work and possibly a different physical result. The reset stays in the landing branch, still guarded by the isKinematic test, and FreezeBody covers only what the two places truly share. The order in OverItem also matters: AddSweet runs before the body is frozen, and I keep it that way in case AddSweet looks at the body.

The counter is the more misleading part. colliderCnt is incremented only in the branch taken when it is below 1, and RandomForce sets it back to 0, so it can hold only 0 or 1. The expression initForce.y - colliderCnt * 10 then suggests a push that weakens with each bounce, yet it is evaluated only straight after the increment, when the counter is 1. A boolean, hasBounced, states what is really remembered, and the push becomes initForce.y - 10. A bool field starts as false just as the int starts as 0, so a pickup that lands without a prior launch still takes the first-landing branch.

Take a launch where initForce.y is 10, which is what equal bounds of 10 should produce. On the first floor contact the present code raises colliderCnt from 0 to 1 and adds a push of 10 - 1 * 10, which is 0. The new code sets hasBounced to true and adds 10 - 10, also 0. On the second contact the present test is 1 >= 1 and the new test is simply true, so both clear the velocity of a non-kinematic body and freeze it. That the upward push comes out at zero is a curious piece of tuning, but changing it would alter the feel of the drop, so I leave it alone.

In Update, the first localRotation assignment is overwritten at once by the second. Both are rotations of zero degrees, and a zero angle about any axis is the identity quaternion, so a single assignment of Quaternion.identity leaves the transform in the same state before CheckPosition runs.

The launch sign can be one expression as well. Today signForce starts at 1 and becomes -1 when GetRandomInt(2) returns 0. A conditional gives -1 for 0 and 1 for any other result, and it still draws from GetRandomInt exactly once, ahead of the sideways random, so the sequence of random calls does not shift. In the collision handler I read the layer into a local once and compare it with the same three constants in the same order.

Nothing changes for the rest of the program. The factory drops the pickup, sets itemName and calls RandomForce, and the signature of that method stays as it is; the renamed field is private. The isCardFrdExpire condition that decides whether a repeat landing calls OverItem is not part of this cleanup and keeps its place after the freeze.

A test worth having launches a pickup and feeds it two landings. After the first, the body should not have been made kinematic by the landing; after the second, gravity should be off and the body kinematic. Contact with some other layer should do neither and should not use up the bounce. Calling RandomForce again should restore the first-landing behaviour, because it resets the flag.

@@ -10,7 +10,7 @@
 [RequireComponent(typeof(Rigidbody))]
 public class RedBonus : ItemRigibody
 {
-    private int colliderCnt;
+    private bool hasBounced;
     public string itemName;
     private Vector3 initForce;
 
@@ -22,8 +22,7 @@
 
     public void Update()
     {
-        transform.localRotation = Quaternion.AngleAxis(0, Vector3.up);
-        transform.localRotation = Quaternion.AngleAxis(0, Vector3.right);
+        transform.localRotation = Quaternion.identity;
         CheckPosition();
     }
 
@@ -43,9 +42,16 @@
     {
         // Unlike coins and experience, this item goes to ItemManager.AddSweet.
         ItemManager.AddSweet(this);
+        FreezeBody();
+        FingerManager.i.lastTouchTime = 0;
+    }
+
+    // Takes the body out of the physics simulation. Velocity is not cleared here; the landing
+    // code does that itself.
+    private void FreezeBody()
+    {
         rigidbody.useGravity = false;
         rigidbody.isKinematic = true;
-        FingerManager.i.lastTouchTime = 0;
     }
 
     public override void GC()
@@ -67,38 +73,33 @@
 
     public void RandomForce()
     {
-        int signForce = 1;
-
-        if (CommonUtils.GetRandomInt(2) == 0)
-        {
-            signForce = -1;
-        }
+        int signForce = CommonUtils.GetRandomInt(2) == 0 ? -1 : 1;
 
         // Both bounds of the upward random are 10; the sideways part is up to 60 either way, and Z
         // is 30.
         initForce = new Vector3(signForce * CommonUtils.GetRandom(0, 60), CommonUtils.GetRandom(10, 10), 30);
         AddForce(initForce);
 
-        colliderCnt = 0;
+        hasBounced = false;
     }
 
     public override void OnCollisionEnter(Collision collision)
     {
-        if (collision.gameObject.layer == Constants.LAYER_FLOOR ||
-            collision.gameObject.layer == Constants.LAYER_GROUND ||
-            collision.gameObject.layer == Constants.LAYER_BLOCK)
+        int layer = collision.gameObject.layer;
+        if (layer == Constants.LAYER_FLOOR ||
+            layer == Constants.LAYER_GROUND ||
+            layer == Constants.LAYER_BLOCK)
         {
-            // The first landing counts and bounces with an upward push of initForce.y - 10; the
-            // next one stops the body and may collect the item.
-            if (colliderCnt >= 1)
+            // The first landing bounces with an upward push of initForce.y - 10; the next one
+            // stops and freezes the body and may collect the item.
+            if (hasBounced)
             {
                 if (!rigidbody.isKinematic)
                 {
                     rigidbody.velocity = Vector3.zero;
                     rigidbody.angularVelocity = Vector3.zero;
                 }
-                rigidbody.useGravity = false;
-                rigidbody.isKinematic = true;
+                FreezeBody();
 
                 if (!DataFactory.MyUserData.isCardFrdExpire)
                 {
@@ -107,8 +108,8 @@
             }
             else
             {
-                colliderCnt++;
-                AddForce(new Vector3(0, initForce.y - colliderCnt * 10, 0));
+                hasBounced = true;
+                AddForce(new Vector3(0, initForce.y - 10, 0));
             }
         }
     }
